When the waypoint debug tool cannot turn a clicked pair of road tiles into a path, it should say so. Today an unreachable pair, a missing road network or a fault midway through generation gives no explanation that names the tiles or the step, and drawings from the previous pair can be mistaken for the current result. Failures should give a readable console message with both tiles and the reason, and the endpoints should look different in the scene. A third click should also clear the old drawings. If the road network is missing, the tool should say so and switch itself off.

This component exists to let someone look at waypoint generation and judge it, so its worst fault is leaving that person unsure what they are looking at. At present the code is written only for the case where everything works. It asks the pathfinder for a path, waits, and hands `_path.tiles` straight to `GenerateWaypointPath`, with no look at what came back.

Several different things can go wrong along that route. `FindPath` might return null, in which case `WaitForReady` fails on a null reference. The path might come back ready but without tiles, which is probably how the pathfinder reports an unreachable pair, and then the whole chain of `PathHelper` stages runs on nothing. A stage might also throw on an awkward piece of road, and that is exactly the sort of road one points a debug tool at.

An exception that escapes does reach the Unity console with its stack trace, so it is not silent. What the trace lacks is the context that matters here: which two tiles were chosen, and which values of `cornerTurnDistance` and `smoothness` were in force. Those are what I need to reproduce the case, so the message has to carry them.

The second half of the problem is stale state. The branch that discards a pair resets `_startTile`, `_endTile` and `_path`, but leaves `waypointPath` and `waypointData` alone. While every pair succeeds, that only means the old drawing lingers until the next one replaces it. Once I stop early for a pair without tiles, nothing would replace it, and the earlier pair's path would sit there looking like the answer. So clearing the result belongs to this work, and I do it at the point where the pair itself is discarded. The visible consequence is that the old drawing goes on the third click and no longer waits for a new generation.

Take a concrete pair, start tile 120 and end tile 450, whose path comes back with an empty tile list. Under the present lines a new `WaypointPath` is assigned and the stages run over zero tiles; whatever they do with that, no line here tells the user that the route is missing. Under the new lines the count is checked first, `waypointPath` stays null, and the console reads "WaypointExperiment: no waypoint path from tile 120 to tile 450: the path holds no tiles, so the two are probably not connected."

Now take the same pair with a valid tile list, `cornerTurnDistance` at 2 and `smoothness` at 1, and suppose `InsertTurningWaypoint` throws. Today the exception leaves `GenerateWaypointPath` before the `Return` call, so the pooled list never goes back, and the field already holds an empty `WaypointPath`. With the change, the warning ends in "an exception was thrown while inserting turning waypoints with cornerTurnDistance 2 and smoothness 1.", the exception itself is logged after it with its trace, and the list is returned.

To know the stage I keep a local string that is updated before each step. The alternative is a separate try block around each `PathHelper` call, which would bury a short and readable sequence under handlers that all do the same thing. A single try with a moving description keeps the order of the stages plain. The string for the turning stage is formatted on every run, but a run happens only once per chosen pair, so the cost does not matter.

I catch `System.Exception` broadly, which I would avoid in game code. Here the catch does not hide anything, since `Debug.LogException` still reports the original exception as an error, and the purpose of the tool is to survive bad input and let the user click again. Rethrowing a wrapped exception would carry the same text, but the scene would also need to show the failure, and handling it in one place is simpler.

`GenerateWaypointPath` now returns a bool, and the caller stores the new `WaypointPath` only when it is true. That way the field never holds a half-filled path. The per-tile `waypointData` is treated differently on purpose: it is left as it stands after a failed generation, because the lane and plane data for the tiles is often the best clue to why a later stage broke. The comment beside its `Clear` call says so.

There is one quieter failure inside the method. The stages can finish without an exception and still leave `tempPositions` empty, which would give a `WaypointPath` with no points. I report that too, with the number of path tiles that went in. A path of a single tile, such as when start and end are the same, is not rejected up front; it goes through the stages as it does now and is reported only if it yields no positions or throws.

In `Start` the result of `GetNetwork("Road")` is stored unchecked. If the lookup yields null for an unknown name, which I consider likely but should still check, every later use of `network` fails with a null reference that says nothing about the name. I log an error naming the "Road" network and set `enabled` to false, so `Update` does not run into it on each click. If the lookup throws instead, that exception surfaces as it does now.

For the scene view, the endpoint spheres are yellow at present. After a failure I draw them in magenta with the same alpha and size. Red would be the obvious pick, but the tool probably uses it elsewhere for tile data, and magenta cannot be confused with the normal yellow. The flag behind it is reset together with the old result, so a fresh start tile is yellow again.

The failure text for a pair is built in one helper, which also sets that flag, so no failed pair can be logged without being shown or shown without being logged. It passes `this` as the log context, which makes clicking the message in the console highlight the component's object in the hierarchy. I use a warning for it, because an unconnected pair is an ordinary outcome of clicking around, while an exception still arrives as an error.

A play mode test should pin down a few things: an unconnected pair gives the warning with both tile indices and leaves `waypointPath` null, a connected pair gives no warning and a stored path, and a third click after either leaves `waypointData` empty and the failure flag false. It is also worth making one stage throw and checking that the message names that stage and the pooled list is returned. The successful route calls the same stages with the same arguments in the same order, so its result should not move.

@@ -1,7 +1,9 @@
 /*
  * Debug tool for road waypoint generation. Two clicks on road tiles choose a start and an end. A
  * vehicle path between them is turned into a WaypointPath. Gizmos draw the endpoints, the per-tile
- * waypoint data and the resulting path. A third click discards the pair and sets a new start.
+ * waypoint data and the resulting path. A third click discards the pair, with everything generated
+ * for it, and sets a new start. When no path can be built, the console says why and the endpoints
+ * are drawn in magenta instead of yellow.
  */
 using UnityEngine;
 
@@ -14,11 +16,19 @@
 
     ConnectivityNetwork network;
     Path _path;
+    // Null until a generation succeeds.
     WaypointPath waypointPath;
+    // True when the current pair of tiles could not be turned into a waypoint path.
+    bool _failed;
   
     void Start()
     {
       network = ConnectivityNetworkManager.instance.GetNetwork("Road");
+      if (network == null)
+      {
+        Debug.LogError("WaypointExperiment: there is no connectivity network named \"Road\"; the component is disabled.", this);
+        enabled = false;
+      }
     }
 
     void Update()
@@ -34,6 +44,7 @@
           _startTile = -1;
           _endTile = -1;
           _path = null;
+          ClearResult();
         }
       
         if (_startTile == -1)
@@ -47,38 +58,96 @@
         if (_startTile != -1 && _endTile != -1)
         {
           _path = network.vehiclePathfinder.FindPath(_startTile, _endTile, null);
+          if (_path == null)
+          {
+            ReportFailure("the pathfinder returned no path");
+            return;
+          }
+
           // Waits for the pathfinder before its tiles are read.
           _path.WaitForReady(-1);
-          waypointPath = new WaypointPath();
-          GenerateWaypointPath(waypointPath, _path.tiles, default);
-        }
-      }
+          System.Collections.Generic.List<int> tiles = _path.tiles;
+          if (tiles == null || tiles.Count == 0)
+          {
+            ReportFailure("the path holds no tiles, so the two are probably not connected");
+            return;
+          }
+
+          // Stored only on success, so a half-filled path is never drawn.
+          var generatedPath = new WaypointPath();
+          if (GenerateWaypointPath(generatedPath, tiles, default))
+            waypointPath = generatedPath;
+        }
+      }
+    }
+
+    // Forgets what was generated, and drawn, for the previous pair of tiles.
+    void ClearResult()
+    {
+      waypointPath = null;
+      waypointData.Clear();
+      _failed = false;
+    }
+
+    // Logs why the current pair gave no waypoint path and marks its endpoints as failed.
+    void ReportFailure(string reason)
+    {
+      _failed = true;
+      Debug.LogWarning($"WaypointExperiment: no waypoint path from tile {_startTile} to tile {_endTile}: {reason}.", this);
     }
 
     /// <summary>
     /// Builds positions in stages: per-tile data with tunnel, bridge and one-way modules, lane
     /// choice for left-handed traffic, raw positions, tunnel and corner waypoints, then merging
-    /// close clumps.
+    /// close clumps. Returns false, after reporting the reason, when a stage throws or no
+    /// positions come out.
     /// </summary>
-    void GenerateWaypointPath(WaypointPath waypointPath, System.Collections.Generic.List<int> path, ReadOnlyList<Vector3> additionalPath)
-    {
-      // Pooled list; it is returned at the end and must not be kept past Return.
+    bool GenerateWaypointPath(WaypointPath waypointPath, System.Collections.Generic.List<int> path, ReadOnlyList<Vector3> additionalPath)
+    {
+      // Pooled list; it is returned even when a stage throws and must not be kept past Return.
       System.Collections.Generic.List<Vector3> tempPositions = ListPool<Vector3>.Get();
-      // waypointData is a field, so OnDrawGizmos draws the data from the last generation.
-      waypointData.Clear();
-      PathHelper.GenerateWaypointData(path, network, network.GetComponent<TunnelBridgeModule>(), network.realityLayer.GetComponent<OneWayTraversabilityModule>(), waypointData);
-      PathHelper.ChooseLanes(waypointData, network, DriveLaneSide.LEFT_HANDED, 1);
-      PathHelper.GeneratePositions(waypointData, tempPositions);
-      PathHelper.InsertTunnelWaypoints(tempPositions, -2.0f, network.realityLayer.GetComponent<TunnelBridgeModule>());
-      PathHelper.InsertTurningWaypoint(tempPositions, cornerTurnDistance, false, smoothness);
-      PathHelper.MergeClumps(tempPositions, null, 0.01f, 1f);
-
-      for (var i = 0; i < tempPositions.Count; i++)
-        waypointPath.Add(tempPositions[i], default(Quaternion));
-    
-      waypointPath.ComputeOrientations(false, false);
-
-      ListPool<Vector3>.Return(tempPositions);
+      // Describes the running stage for the failure message.
+      var stage = "generating the per-tile data";
+      try
+      {
+        // waypointData is a field, so OnDrawGizmos draws the data from the last generation. It is
+        // kept after a failure too, to help find the cause.
+        waypointData.Clear();
+        PathHelper.GenerateWaypointData(path, network, network.GetComponent<TunnelBridgeModule>(), network.realityLayer.GetComponent<OneWayTraversabilityModule>(), waypointData);
+        stage = "choosing lanes";
+        PathHelper.ChooseLanes(waypointData, network, DriveLaneSide.LEFT_HANDED, 1);
+        stage = "generating positions";
+        PathHelper.GeneratePositions(waypointData, tempPositions);
+        stage = "inserting tunnel waypoints";
+        PathHelper.InsertTunnelWaypoints(tempPositions, -2.0f, network.realityLayer.GetComponent<TunnelBridgeModule>());
+        stage = $"inserting turning waypoints with cornerTurnDistance {cornerTurnDistance} and smoothness {smoothness}";
+        PathHelper.InsertTurningWaypoint(tempPositions, cornerTurnDistance, false, smoothness);
+        stage = "merging clumps";
+        PathHelper.MergeClumps(tempPositions, null, 0.01f, 1f);
+
+        if (tempPositions.Count == 0)
+        {
+          ReportFailure($"no positions came out of {path.Count} path tile(s)");
+          return false;
+        }
+
+        stage = "filling the waypoint path";
+        for (var i = 0; i < tempPositions.Count; i++)
+          waypointPath.Add(tempPositions[i], default(Quaternion));
+
+        waypointPath.ComputeOrientations(false, false);
+        return true;
+      }
+      catch (System.Exception exception)
+      {
+        ReportFailure($"an exception was thrown while {stage}");
+        Debug.LogException(exception, this);
+        return false;
+      }
+      finally
+      {
+        ListPool<Vector3>.Return(tempPositions);
+      }
     }
 
 
@@ -96,14 +165,16 @@
   
     private void OnDrawGizmos()
     {
+      // Magenta endpoints mark a pair that gave no waypoint path.
+      var endpointColor = _failed ? new Color(1,0,1,alpha) : new Color(1,1,0,alpha);
       if (_startTile != -1)
       {
-        Gizmos.color = new Color(1,1,0,alpha);
+        Gizmos.color = endpointColor;
         Gizmos.DrawSphere(World.Pos(_startTile), 0.4f);
       }
       if (_endTile != -1)
       {
-        Gizmos.color = new Color(1,1,0,alpha);
+        Gizmos.color = endpointColor;
         Gizmos.DrawSphere(World.Pos(_endTile), 0.4f);
       }
 
